Reading the picklist settings is harder to follow than it should be. The same nested read-and-clean expression is repeated for every text setting, so the setting names get lost in it. The connector count is kept as state on the object although it only matters while reading, and its own error handling sits nested inside the main one. Please simplify the reading code so that each setting is easy to scan and the count's fallback rules stand by themselves. Values read, their order, failure behaviour, logging and the public members must stay exactly as they are.

The reading code in PicklistSettings does two jobs in one method body. It fills the picklist fields from the settings lines, and it works out how many connectors to build and builds them. Neither job is complicated, but both are written so that the interesting part is buried. Nothing here gives a wrong result, so my aim is to make the code shorter to read without moving any value, exception or log message.

The first awkwardness is the run from PicklistName to XMLExpression2. Eleven assignments each spell out Extensions.ToPrintable around IniFile.ReadForStateString, with the same section and the same lines. Only the key differs. A mistyped key or a forgotten ToPrintable in one of those lines would be easy to miss, because the eye slides over the repeated wrapper. A small private helper, ReadPrintable, that takes the section, key and lines leaves the key as the most prominent thing on each line. I give it the same argument order as ReadForStateString so the two read alike.

The second awkwardness is connectorCount. It is a private field, yet its own comment says it is used only to drive the connector loop. It is reset to zero, perhaps assigned in an inner try, and then used as the loop bound. A field suggests that the number means something after construction, and the comment has to explain that ConnectorsList.Count may be lower. A local variable says the same thing through its scope. The warning about a shorter list is still worth keeping, so I move it next to the local.

The inner try with an empty catch is the part that most deserves a name. Its rule is that an empty value or one that cannot be parsed means no connectors, and that this must not disturb the fields already read. Nested in the outer try, that rule is easy to confuse with the outer handler, which logs the exception. In a separate ReadConnectorCount the method returns the parsed number or falls through to zero, and the explicit reset is no longer needed.

I considered a table of keys and setters, or filling the fields by reflection, since the keys match the field names. Both replace eleven plain assignments with machinery that is harder to search and debug, and reflection would tie the stored keys to the names of C# members. I also considered Int32.TryParse for the count. The present catch covers a failure in ReadForStateString as well as in the conversion, so TryParse alone would let a failed read escape to the outer handler. Keeping the try around both calls preserves that.

Interactive and Type do not go through the new helper. Interactive compares the raw string with "true", and Type passes the raw string to Convert.ToInt32; neither calls ToPrintable today. Sending them through it could change the outcome for unusual input, so they stay as they are. The section name is also simpler than it looks: string.Format with "Section{0}" and "PicklistSettings" always yields "SectionPicklistSettings", so I write that literal directly. It is then also findable by a plain text search.

Take a Connectors value of "2". At present connectorCount is set to 0, then to 2, and the loop builds connectors with ids "0" and "1". With the new lines ReadConnectorCount returns 2, the local holds 2, and the loop produces the same two ids. Now take "abc". At present Convert.ToInt32 throws a FormatException, the inner catch swallows it, and the field stays 0. In the new method the same exception is swallowed by its own catch and the method returns 0. Either way the list stays empty and nothing is logged for the bad count.

The remaining edge cases follow the same pattern. A value of "-1" parses and is returned as -1, and the loop condition is false at once, as now. A number too large for an int overflows and gives zero. A bad Type still throws before the count is read, so it goes to the outer catch and no connectors are built. If a Connector throws during the loop, those already added to ConnectorsList remain, because the loop still adds them one at a time to the same list. An exception inside ReadPrintable has no handler of its own and reaches the outer catch, leaving the earlier fields filled.

The public surface matters because the V3 to V4 conversion reads these fields directly, including Type, PicklistID and the query and XML settings, and walks ConnectorsList. None of those names or types change. The only member that disappears is the private connectorCount, which no other class can refer to by name. Both helpers are private and static, since they depend only on their arguments.

A test can go through the public constructor with an array of settings lines. It should give every text setting a distinct value and check that each lands in its own field, since a swapped key is the most likely slip in this kind of rewrite. It should then cover a count of 2 with ids "0" and "1", an empty count, a non-numeric count and a negative count, the last three with an empty list. One more case with a non-numeric Type should confirm that the text fields are kept while no connectors appear.

@@ -28,11 +28,6 @@
         public string XMLExpression;
         public string XMLExpression2;
         public int Type;
-        /// <summary>
-        /// Private and used only to drive the connector loop. ConnectorsList.Count can end up lower
-        /// than this if a Connector throws while it is being built.
-        /// </summary>
-        private int connectorCount;
         public List<Connector> ConnectorsList;
 
         public PicklistSettings(string[] settinglines)
@@ -51,34 +46,25 @@
             Log.General.Debug("");
             try
             {
-                string section = string.Format("Section{0}", "PicklistSettings");
+                string section = "SectionPicklistSettings";
                 Log.General.Debug("Number of lines: " + lines.Length);
                 Interactive = IniFile.ReadForStateString(section, "Interactive", lines).Equals("true");
-                PicklistName = Extensions.ToPrintable(IniFile.ReadForStateString(section, "PicklistName", lines));
-                PicklistID = Extensions.ToPrintable(IniFile.ReadForStateString(section, "PicklistID", lines));
-                ColumnIn = Extensions.ToPrintable(IniFile.ReadForStateString(section, "ColumnIn", lines));
-                ColumnOut = Extensions.ToPrintable(IniFile.ReadForStateString(section, "ColumnOut", lines));
-                ConnectionString = Extensions.ToPrintable(IniFile.ReadForStateString(section, "ConnectionString", lines));
-                Items = Extensions.ToPrintable(IniFile.ReadForStateString(section, "Items", lines));
-                Query = Extensions.ToPrintable(IniFile.ReadForStateString(section, "Query", lines));
-                Script = Extensions.ToPrintable(IniFile.ReadForStateString(section, "Script", lines));
-                XMLPath = Extensions.ToPrintable(IniFile.ReadForStateString(section, "XMLPath", lines));
-                XMLExpression = Extensions.ToPrintable(IniFile.ReadForStateString(section, "XMLExpression", lines));
-                XMLExpression2 = Extensions.ToPrintable(IniFile.ReadForStateString(section, "XMLExpression2", lines));
+                PicklistName = ReadPrintable(section, "PicklistName", lines);
+                PicklistID = ReadPrintable(section, "PicklistID", lines);
+                ColumnIn = ReadPrintable(section, "ColumnIn", lines);
+                ColumnOut = ReadPrintable(section, "ColumnOut", lines);
+                ConnectionString = ReadPrintable(section, "ConnectionString", lines);
+                Items = ReadPrintable(section, "Items", lines);
+                Query = ReadPrintable(section, "Query", lines);
+                Script = ReadPrintable(section, "Script", lines);
+                XMLPath = ReadPrintable(section, "XMLPath", lines);
+                XMLExpression = ReadPrintable(section, "XMLExpression", lines);
+                XMLExpression2 = ReadPrintable(section, "XMLExpression2", lines);
                 // A failure here jumps to the outer catch, so no connectors are read at all.
                 Type = Convert.ToInt32(IniFile.ReadForStateString(section, "Type", lines));
-                // Reset before each parse, so a missing or bad count means no connectors.
-                connectorCount = 0;
-                try
-                {
-                    // The count comes from the shared Globals section, not the picklist section.
-                    // An empty value skips parsing and a non-numeric one is swallowed by the inner
-                    // catch; both give zero connectors.
-                    string connectors = IniFile.ReadForStateString("Globals", "Connectors", lines);
-                    if (!string.IsNullOrEmpty(connectors))
-                        connectorCount = Convert.ToInt32(connectors);
-                }
-                catch { }
+                // ConnectorsList can end up shorter than this count if a Connector throws while it
+                // is being built.
+                int connectorCount = ReadConnectorCount(lines);
                 // Connectors are numbered from 0, so a count of 2 builds ids "0" and "1". A zero
                 // or negative count adds none.
                 for (int i = 0; i < connectorCount; i++)
@@ -93,5 +79,26 @@
             }
             Log.General.Debug("");
         }
+
+        private static string ReadPrintable(string section, string key, string[] lines)
+        {
+            return Extensions.ToPrintable(IniFile.ReadForStateString(section, key, lines));
+        }
+
+        /// <summary>
+        /// The count comes from the shared Globals section, not the picklist section. An empty value
+        /// skips parsing and a non-numeric one is swallowed; both give zero connectors.
+        /// </summary>
+        private static int ReadConnectorCount(string[] lines)
+        {
+            try
+            {
+                string connectors = IniFile.ReadForStateString("Globals", "Connectors", lines);
+                if (!string.IsNullOrEmpty(connectors))
+                    return Convert.ToInt32(connectors);
+            }
+            catch { }
+            return 0;
+        }
     }
 }
